The in-base formatting and parsing methods for ulong take any integer as the base, but only 2, 8, 10 and 16 work. Every other base ends in an ArgumentException, even from TryParse, so compact notations such as base 32 or base 36 are out of reach.

Please support every base from 2 to 36 in both directions. Digits above 9 should be written as lowercase letters and read in either case. In the new bases, malformed or empty text should be a format error and too large a number an overflow. The four existing bases must behave exactly as today, and bases outside the range must still be rejected.

The base-aware ToString has two paths today. Base 10 goes to value.ToString(formatProvider), and everything else goes to Convert.ToString((long)value, toBase). Parse with a fromBase is a single call to Convert.ToUInt64(input, fromBase). Both Convert methods accept only bases 2, 8, 10 and 16, so the int parameter promises far more than the implementation delivers.

The gap is awkward in TryParse as well. Its own comment says that only FormatException and OverflowException are turned into false, and an unsupported base raises ArgumentException instead. A caller who asks TryParse to read base 36 text therefore gets an exception rather than an answer, however well formed the text is.

Two concrete inputs show the present state. ToString(1000, 36, null) skips the base 10 branch, reaches Convert.ToString and throws ArgumentException. Parse("rs", 36, null) reaches Convert.ToUInt64 and throws the same type. With the new code the first call returns "rs", because 1000 is 27 * 36 + 28 and those two digits are r and s, and the second call returns 1000.

I choose 2 to 36 as the range because ten decimal digits plus the 26 letters of the basic Latin alphabet give exactly 36 symbols. Going further would need letter case to carry meaning, and then there is no single agreed alphabet. Up to 36 the digit order is the conventional one, and it extends what base 16 already does with a to f.

The simplest-looking implementation would send all bases through one hand-written loop. I prefer not to do that, because Convert has behaviour of its own that callers may rely on, such as accepting a 0x prefix in base 16. So the four existing bases keep their present calls, and only the remaining bases between 2 and 36 use the new code. IsExtendedBase makes that decision in one place for both directions.

The same split takes care of bases outside the range. For 1 or 37, IsExtendedBase returns false, so the call still falls through to Convert, which rejects the base with its own ArgumentException. I don't need a second check or a new message, and TryParse still lets that exception reach the caller, which is right for a programming mistake as opposed to bad text.

Formatting has to work on the unsigned value. The existing cast to long is harmless for bases 2, 8 and 16, as the comment there explains, because those digits are read from the bit pattern. For a base such as 36 the digits come from repeated division, and dividing a negative long would give wrong digits for anything above long.MaxValue. FormatInExtendedBase therefore takes the remainder and the quotient in ulong throughout.

The digits come out lowest first, so I fill a char buffer from the end. BitSize characters are always enough, since base 2 is the longest notation and needs at most 64 digits. A do-while loop makes zero come out as "0" and not as an empty string. The letters are lowercase to match the "ffffffffffffffff" that the existing comment gives for base 16.

Parsing reads both letter cases, since people type both. I map characters by explicit ranges instead of lowercasing them first, because case conversion can turn a few non-ASCII characters into ASCII letters, and those should not count as digits. A character that is no digit at all, or whose digit value is not below the base, raises FormatException. That covers signs and white space too, so the new bases accept digits only.

Overflow has to be caught before it happens, because ulong arithmetic wraps silently in an unchecked context. The test compares result with (Bits - digit) / radix before multiplying. In base 32, ulong.MaxValue is "fvvvvvvvvvvvv". Before its last digit, result is 2^59 - 1, and the limit for digit 31 is also 2^59 - 1, so the value is accepted. For "g000000000000", which is 2^64, result is 2^59 before the last zero while the limit is 2^59 - 1, so OverflowException is thrown.

Null and empty input need a decision. Convert.ToUInt64 is documented to return 0 for a null string, so the new bases do the same and a null does not change meaning with the base. For an empty string I throw FormatException, which TryParse reports as false. Convert is documented to throw ArgumentOutOfRangeException there, but copying that would only make TryParse throw for ordinary empty text. I leave the four existing bases alone on this point.

Several comments need to change along with the behaviour. The one in ToString says that all other bases go through Convert, and the one in Parse says that only four bases are accepted, and neither stays true. The comment in TryParse counts a null input among the cases that throw, which does not fit the documented result of 0, so I reword it to name the unsupported base only. The parameter and summary texts also gain the supported range, since that is where a caller looks for it.

Compatibility looks safe. No public signature changes and the new helpers are private static methods, so NullableNumericTextBoxOperations<ulong, UInt64Descriptor> and the test that calls TryConvert compile as before. The one visible difference is that bases such as 3, 32 or 36 now succeed where they used to throw. Code that deliberately relies on that exception would notice, but this is precisely the requested change.

Tests should pin down round trips of 0, 1 and ulong.MaxValue for every base from 2 to 36, plus the exact texts "rs" for 1000 in base 36 and "fvvvvvvvvvvvv" for ulong.MaxValue in base 32. Further cases should check that "RS" parses like "rs", that "g000000000000" in base 32 overflows, and that TryParse returns false with a result of 0 for "", "-1" and a digit equal to the base. Finally, bases 1 and 37 should still raise ArgumentException in ToString, Parse and TryParse, and base 16 should still read a 0x prefix.

@@ -45,6 +45,19 @@
         /// used by the bitwise operations.
         /// </summary>
         private const ulong Bits = 0xFFFFFFFFFFFFFFFF;
+        /// <summary>
+        /// The smallest base in which a value can be formatted and parsed.
+        /// </summary>
+        private const int SmallestBase = 2;
+        /// <summary>
+        /// The largest base in which a value can be formatted and parsed; the ten decimal digits and
+        /// the 26 letters give exactly this many digits.
+        /// </summary>
+        private const int LargestBase = 36;
+        /// <summary>
+        /// The digits of the extended bases, where the index of a character is its digit value.
+        /// </summary>
+        private const string BaseDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         #region IDescriptor
 
@@ -178,27 +191,72 @@
         /// Gets the string representation of the value.
         /// </summary>
         /// <param name="value">The value to convert to a string.</param>
-        /// <param name="toBase">The numeric base used to convert the value to the output type.</param>
+        /// <param name="toBase">
+        /// The numeric base used to convert the value to the output type, from 2 to 36. Digits above 9
+        /// are written as lowercase letters.
+        /// </param>
         /// <param name="formatProvider">
         /// The culture used to convert the value to the output type.
         /// </param>
         /// <returns></returns>
         public string ToString(ulong value, int toBase, IFormatProvider formatProvider)
         {
-            // Base 10 goes through the culture-aware formatter, while the other bases go through
-            // Convert, which ignores the provider.
+            // Base 10 goes through the culture-aware formatter, while all other bases ignore the
+            // provider.
             if (toBase == 10)
             {
                 return value.ToString(formatProvider);
+            }
+            if (IsExtendedBase(toBase))
+            {
+                return FormatInExtendedBase(value, toBase);
             }
             // Convert.ToString has no unsigned overload, so the value is reinterpreted as signed.
             // The bit pattern is unchanged, so base 2, 8 and 16 output shows the unsigned value's
-            // bits; for example, ulong.MaxValue in base 16 gives "ffffffffffffffff".
+            // bits; for example, ulong.MaxValue in base 16 gives "ffffffffffffffff". A base outside
+            // 2 to 36 also ends up here and is rejected by Convert with an ArgumentException.
             return Convert.ToString((long)value, toBase);
         }
 
         /// <summary>
-        /// Converts an input string representation to its integral number equivalent.
+        /// Gets a value indicating whether a base is supported here but not by <see cref="Convert"/>.
+        /// </summary>
+        private static bool IsExtendedBase(int numericBase)
+        {
+            switch (numericBase)
+            {
+                case 2:
+                case 8:
+                case 10:
+                case 16:
+                    return false;
+                default:
+                    return numericBase >= SmallestBase && numericBase <= LargestBase;
+            }
+        }
+
+        /// <summary>
+        /// Formats the value by repeated unsigned division, which yields the lowest digit first.
+        /// </summary>
+        private static string FormatInExtendedBase(ulong value, int toBase)
+        {
+            // Base 2 is the longest notation, so one character per bit is enough for every base.
+            var buffer = new char[BitSize];
+            int position = buffer.Length;
+            ulong radix = (ulong)toBase;
+            do
+            {
+                position--;
+                buffer[position] = BaseDigits[(int)(value % radix)];
+                value /= radix;
+            }
+            while (value != 0);
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        /// <summary>
+        /// Converts an input string representation to its integral number equivalent. The base can be
+        /// any number from 2 to 36.
         /// </summary>
         /// <param name="input">
         /// A string that represent the integral number to convert.
@@ -217,8 +275,8 @@
         /// </returns>
         public bool TryParse(string input, int fromBase, IFormatProvider formatProvider, out ulong result)
         {
-            // Only FormatException and OverflowException are turned into false. Other exceptions
-            // from Convert, such as an unsupported base or a null input, still reach the caller.
+            // Only FormatException and OverflowException are turned into false. Other exceptions,
+            // such as the ArgumentException for an unsupported base, still reach the caller.
             try
             {
                 result = Parse(input, fromBase, formatProvider);
@@ -238,6 +296,7 @@
 
         /// <summary>
         /// Converts an input string representation in base to its unsigned integral number equivalent.
+        /// The base can be any number from 2 to 36, and letters are accepted as digits in either case.
         /// </summary>
         /// <param name="input">
         /// A string that represent the integral number to convert.
@@ -254,9 +313,68 @@
         /// <exception cref="System.FormatException">Thrown if the value can not be converted to the specified type.</exception>
         public ulong Parse(string input, int fromBase, IFormatProvider formatProvider)
         {
-            // Convert.ToUInt64 accepts only bases 2, 8, 10 and 16, and it also ignores the format
-            // provider.
+            // The format provider is ignored in every base. Convert.ToUInt64 accepts only bases 2,
+            // 8, 10 and 16, and it rejects any base outside 2 to 36 with an ArgumentException.
+            if (IsExtendedBase(fromBase))
+            {
+                return ParseInExtendedBase(input, fromBase);
+            }
             return Convert.ToUInt64(input, fromBase);
+        }
+
+        /// <summary>
+        /// Parses text that consists only of digits of the given base, without sign, prefix or
+        /// white space.
+        /// </summary>
+        private static ulong ParseInExtendedBase(string input, int fromBase)
+        {
+            // Convert.ToUInt64 returns 0 for a null input, so the extended bases do the same.
+            if (input == null)
+            {
+                return 0;
+            }
+            if (input.Length == 0)
+            {
+                throw new FormatException("The input does not contain any digits.");
+            }
+
+            ulong radix = (ulong)fromBase;
+            ulong result = 0;
+            foreach (char character in input)
+            {
+                int digit = GetDigitValue(character);
+                if (digit < 0 || digit >= fromBase)
+                {
+                    throw new FormatException("The input contains a character that is not a digit in the specified base.");
+                }
+                // Checked before the multiply, because the arithmetic itself would wrap silently.
+                if (result > (Bits - (ulong)digit) / radix)
+                {
+                    throw new OverflowException("The input represents a number that is too large for an unsigned 64-bit integer.");
+                }
+                result = (result * radix) + (ulong)digit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the value of a digit character, or -1 if the character is not an ASCII digit or letter.
+        /// </summary>
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'a' && character <= 'z')
+            {
+                return character - 'a' + 10;
+            }
+            if (character >= 'A' && character <= 'Z')
+            {
+                return character - 'A' + 10;
+            }
+            return -1;
         }
 
         #endregion
